Choosing to export on the countries screen does nothing: no file, no message. Users should be able to save the countries the grid is currently showing, with the grid's own headings, to a CSV file of their choosing that opens cleanly in a spreadsheet, accents included. Cancelling should write nothing, and a failed save should be reported instead of crashing the screen.

Exportar is overridden here with an empty body, so whatever invokes the export hook returns at once with no file and no message. The base form probably offers an export button that ends up in this method, which makes the silence look like a fault to the person pressing it. The data is already at hand: the grid holds IdPais, Nombre and Diminutivo, and CargarGrid gives those columns readable captions.

I want the export to read from dgDatos and not ask clsPaises for a fresh set. The user expects the file to match the screen, and a second query would ignore any filter in force. Taking the filtered-in rows means that narrowing the list by letter should narrow the file too, provided that narrowing uses the grid's own row filters, which it probably does but which still has to be checked. I take the headings from the column captions, so changing a caption in CargarGrid carries over to the file without a second copy of the text.

The format needs some care. I quote every field and double any quote inside it, so a name containing a separator or a quote stays in one cell. The separator comes from the current culture's list separator, because a spreadsheet on a Spanish-language system often expects a semicolon and would otherwise put a whole row in one column. UTF-8 through Encoding.UTF8 writes a byte order mark, which helps the spreadsheet recognise the accents in "Código País". The price is that files from machines with different regional settings may use different separators; for a file meant to be opened by the same user, I accept that.

Take a country with code 5, name Costa Rica and short name CR, under a culture whose list separator is a semicolon. Today the export produces nothing at all. With the new behaviour the file has a heading line, "Código País";"Nombre País";"Diminutivo", followed by "5";"Costa Rica";"CR". A name such as Isla "Norte" comes out as "Isla ""Norte""" and reads back as the same text. A null or database-null value becomes an empty quoted field, because Convert.ToString turns both into an empty string.

Cancelling the save dialog returns before any file is opened. If the target is locked by another program or the folder is not writable, the failure is caught and shown through frmMensajes with the Error type, and the form stays usable. A disk error halfway through can still leave a partial file, which the message at least makes plain. An empty grid gives a file with only the heading line, which I find more honest than refusing. A test should pin down the quoting, the separator under two cultures, the filtered rows and the cancel path. The opening comment lists who shares the column names, so it has to mention the export as well.

@@ -3,11 +3,14 @@
  * frmMantenimientosNew base form, with clsPaises doing the reads and writes. CargarGrid fills
  * dgDatos from the database. Selecting a row copies it into the three editors. Nuevo clears the
  * editors for a fresh entry. The column names IdPais, Nombre and Diminutivo are shared by the grid
- * setup, the validation, the selection copy and the delete and update calls, so they must match
- * what CargarPaises returns.
+ * setup, the validation, the selection copy, the export and the delete and update calls, so they
+ * must match what CargarPaises returns.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -58,9 +61,48 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Diminutivo"].Header.Caption = "Diminutivo";
         }
 
+        /// <summary>
+        /// Saves the rows that pass the grid's filters to a CSV file, headed by the grid captions.
+        /// </summary>
         protected override void Exportar()
         {
-            
+            using (SaveFileDialog loDialogo = new SaveFileDialog())
+            {
+                loDialogo.Filter = "Archivo CSV (*.csv)|*.csv";
+                loDialogo.FileName = "Paises.csv";
+                if (loDialogo.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    ColumnsCollection loColumnas = dgDatos.DisplayLayout.Bands[0].Columns;
+                    using (StreamWriter loArchivo = new StreamWriter(loDialogo.FileName, false, Encoding.UTF8))
+                    {
+                        loArchivo.WriteLine(LineaCsv(loColumnas["IdPais"].Header.Caption,
+                            loColumnas["Nombre"].Header.Caption, loColumnas["Diminutivo"].Header.Caption));
+                        foreach (UltraGridRow loFila in dgDatos.Rows.GetFilteredInNonGroupByRows())
+                        {
+                            loArchivo.WriteLine(LineaCsv(loFila.Cells["IdPais"].Value,
+                                loFila.Cells["Nombre"].Value, loFila.Cells["Diminutivo"].Value));
+                        }
+                    }
+                }
+                catch
+                {
+                    frmMensajes a = new frmMensajes("No se pudo guardar el archivo. Verifique que no esté abierto y que tenga permisos en la carpeta.", "Exportar", frmMensajes.eMensajesTipo.Error);
+                }
+            }
+        }
+
+        // Spreadsheets split CSV columns on the regional list separator, so it is not fixed here.
+        private static string LineaCsv(params object[] poValores)
+        {
+            string[] lsCampos = new string[poValores.Length];
+            for (int i = 0; i < poValores.Length; i++)
+            {
+                lsCampos[i] = "\"" + Convert.ToString(poValores[i]).Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, lsCampos);
         }
 
         /// <summary>
